The text of a total summary is fixed by the column's DisplayFormat and the summary's value, so an app cannot add a unit, shorten a large number or word a result differently for one summary. When a field has several summaries, one of them cannot be left out of the text either. Let application code see each total summary with its default text and value before it is shown, then replace that text or omit it. Changes should appear when such code is attached or detached, and on request. Grids that do not use this must show what they show today.

The text of a total summary is produced in GetTotalSummariesCollection. For every summary that matches the column, it takes the data summary, passes the column's DisplayFormat, that summary and its current value to DisplayTextHelper, and adds the returned string straight to the result. Nothing sits between the formatter and the list, so application code has no say in what a particular summary reads like.

The cause is that the only input an application controls at that point is DisplayFormat, and it belongs to the column. Two summaries on one field share it, although a sum and a maximum may well need different wording. Changing the format to suit one of them also touches the other, and probably the column's cells as well.

I considered a format string on each summary item. That would cover a fixed unit, but not text that depends on the value, such as abbreviating above a threshold, and not leaving a summary out. It would also mean a new stored setting on a type that lives elsewhere. An event fits better: it hands over the finished default and lets the handler decide, which is the approach the grid already takes with RaiseCustomCellStyle for cells.

So I want an event named CustomTotalSummaryText, raised once per summary, whose arguments carry the column, its field name, the GridColumnSummary, the raw value and the default text. DisplayText is writable and starts as the default. Passing the raw value matters because a handler that wants to shorten a number should not have to parse a formatted string back.

For leaving a summary out I prefer an explicit Visible flag, true by default, over treating null text as a request to hide. A null or empty string can be an accidental result of the handler's own formatting, and silently dropping the entry would be hard to diagnose. With a flag, an empty DisplayText still counts as an entry, and only Visible set to false removes it from the list.

Take a column with two summaries whose default strings are "Sum=10" and "Max=5". Under the present lines the list always holds exactly those two strings. Under the new lines, with no handler attached, RaiseCustomTotalSummaryText returns arguments with the default text and Visible true, so the list again holds "Sum=10" and "Max=5" in the same order.

Now attach a handler that sets DisplayText to "Total: 10 pcs" for the first summary and Visible to false for the second. The list then holds the single entry "Total: 10 pcs". If the handler hides both, the list is empty, the same result a column without matching summaries gives, so whatever consumes the list already meets that case.

The value is read once into a local and used both for the formatter and for the event arguments. Calling GetSummaryValue a second time would be wasteful and would open the door to a handler seeing a different value from the one in the default text. The formatter still receives the same three inputs, so its result does not change.

Producing the right text is only half of it, because the panel may already be drawn when a handler is attached. The tail of UpdateTotalSummaries holds the needed rules: do nothing when TotalSummaryVisibility is Hidden, do nothing when IsLocked(false) reports a lock, and otherwise update either the panel or just the values. Calling UpdateTotalSummaries itself would clear and refill the data controller's list for a change that affects only wording.

I therefore give that tail its own method, RefreshNativeTotalSummaries, and call it from UpdateTotalSummaries with the same updatePanel argument. The conditions and their order stay as they are, so collection and value changes refresh as they do now. The comment above UpdateTotalSummaries describes both halves today, so its second half has to move along with the code it explains.

Attaching and detaching a handler both go through RefreshTotalSummaryText, which calls the new method with updatePanel false. It is public because a handler may depend on state the grid knows nothing about, for example a unit chosen on a settings page. Without a way to ask for a refresh, the app would have to detach and reattach its handler to get new text. GridView is reached through the null-conditional call, so attaching before the native view exists is harmless.

One thing still has to be checked: that the native side asks for the summary text again when its UpdateTotalSummaries is called. It is already what runs when only displayed values need refreshing, so it probably does. A lock is the other case to look at: while the grid is locked the request is skipped, exactly as it is for a value change, and the unlocking code presumably redraws.

Some limits belong in the comments. Hiding a summary affects its text only; it stays in the collection, and the panel does not disappear because a handler hid every entry. A handler also should not change the summary collections or ask for a refresh from inside the event, since that could start the same text production again. I document this rather than add a guard, because a guard would quietly swallow a legitimate request. Exceptions from a handler propagate to whoever asked for the text, which is the honest outcome for a programming error.

Tests should pin down the unhandled case first: the same strings, in the same order, as before. Then a replaced text, one hidden summary out of two, all of them hidden, and an empty DisplayText that still occupies its entry. They should also check that Value in the arguments is the summary's value and not the formatted text. On the refresh side, attaching, detaching and an explicit request should each reach GridView once when the panel is shown and unlocked, and not at all when TotalSummaryVisibility is Hidden.

@@ -6,7 +6,8 @@
  * theme and background changes reach GridView through update helpers that do nothing while
  * ThemeManager is refreshing. Changes to either SummaryCollection rebuild the data controller's
  * summary list and keep item PropertyChanged handlers wired, so SummaryValue changes refresh the
- * rows or the total panel.
+ * rows or the total panel. The text of each total summary passes through the
+ * CustomTotalSummaryText event, where a handler can replace it or leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,43 @@
             return RaiseCustomCellStyle(rowVisibleIndex, GetColumnByVisibleIndex(columnIndex));
         }
 
+        EventHandler<CustomTotalSummaryTextEventArgs> customTotalSummaryText;
+
+        /// <summary>
+        /// Raised once per total summary whenever its text is produced, after the column's
+        /// DisplayFormat has been applied. A handler can replace the text or leave the summary
+        /// out. It should not change the summary collections or call RefreshTotalSummaryText,
+        /// because both can cause the text to be produced again. Each add and remove refreshes
+        /// the displayed values.
+        /// </summary>
+        public event EventHandler<CustomTotalSummaryTextEventArgs> CustomTotalSummaryText {
+            add {
+                customTotalSummaryText += value;
+                RefreshTotalSummaryText();
+            }
+            remove {
+                customTotalSummaryText -= value;
+                RefreshTotalSummaryText();
+            }
+        }
+        /// <summary>
+        /// Refreshes the displayed total summaries without rebuilding the data controller's list.
+        /// Call it when the result of a CustomTotalSummaryText handler depends on state outside the
+        /// grid and that state has changed.
+        /// </summary>
+        public void RefreshTotalSummaryText() {
+            RefreshNativeTotalSummaries(false);
+        }
+        /// <summary>
+        /// The args are returned even with no handler attached, so the caller then receives the
+        /// default text with Visible set to true.
+        /// </summary>
+        CustomTotalSummaryTextEventArgs RaiseCustomTotalSummaryText(GridColumn column, GridColumnSummary summary, object value, string displayText) {
+            var args = new CustomTotalSummaryTextEventArgs(column, summary, value, displayText);
+            customTotalSummaryText?.Invoke(this, args);
+            return args;
+        }
+
         /// <summary>
         /// Both collections are assigned once in InitSummaries; the private setters keep callers
         /// from replacing them and losing the event subscriptions.
@@ -620,9 +658,7 @@
         }
         /// <summary>
         /// The data controller list is always rebuilt, even when the panel is hidden or the grid is
-        /// locked; only the native refresh is skipped. The whole panel is updated only when
-        /// updatePanel is true and its visibility depends on the item count. Otherwise only the
-        /// displayed values are refreshed, including under Visible with updatePanel true.
+        /// locked; only the native refresh is skipped.
         /// </summary>
         void UpdateTotalSummaries(bool updatePanel) {
             dataController.TotalSummaries.Clear();
@@ -631,6 +667,14 @@
                 summary.IsGroupSummary = false;
                 dataController.TotalSummaries.Add(summary);
             }
+            RefreshNativeTotalSummaries(updatePanel);
+        }
+        /// <summary>
+        /// Does nothing when the panel is hidden or the grid is locked. The whole panel is updated
+        /// only when updatePanel is true and its visibility depends on the item count. Otherwise
+        /// only the displayed values are refreshed, including under Visible with updatePanel true.
+        /// </summary>
+        void RefreshNativeTotalSummaries(bool updatePanel) {
             if(TotalSummaryVisibility == VisibilityState.Hidden) return;
             if(IsLocked(false)) return;
             if(updatePanel && TotalSummaryVisibility == VisibilityState.VisibleWhenDataExists) {
@@ -642,8 +686,10 @@
         }
         /// <summary>
         /// One display string per matching summary, formatted with the column's DisplayFormat and
-        /// the summary's current value. Returns an empty list for a null column or when there are
-        /// no matches.
+        /// the summary's current value, then offered to CustomTotalSummaryText handlers. A summary
+        /// that a handler makes invisible adds no entry, while an empty text still adds one.
+        /// Returns an empty list for a null column, when there are no matches or when every match
+        /// was made invisible.
         /// </summary>
         List<string> GetTotalSummariesCollection(GridColumn column) {
             var result = new List<string>();
@@ -654,7 +700,12 @@
                 return result;
             foreach(var item in summaries) {
                 var summary = item.GetDataSummary();
-                result.Add(DisplayTextHelper.Instance.GetTotalSummaryString(column.DisplayFormat, summary, summary.GetSummaryValue()));
+                var value = summary.GetSummaryValue();
+                var defaultText = DisplayTextHelper.Instance.GetTotalSummaryString(column.DisplayFormat, summary, value);
+                var args = RaiseCustomTotalSummaryText(column, item, value, defaultText);
+                if(args.Visible) {
+                    result.Add(args.DisplayText);
+                }
             }
             return result;
         }
@@ -696,4 +747,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one total summary whose text is being produced. DisplayText and Visible carry the
+    /// handler's decision back to the grid; the other members are read-only.
+    /// </summary>
+    public class CustomTotalSummaryTextEventArgs : EventArgs {
+        internal CustomTotalSummaryTextEventArgs(GridColumn column, GridColumnSummary summary, object value, string displayText) {
+            Column = column;
+            Summary = summary;
+            Value = value;
+            DisplayText = displayText;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// The column under which the summary is shown.
+        /// </summary>
+        public GridColumn Column { get; private set; }
+        public string FieldName {
+            get { return Column.FieldName; }
+        }
+        /// <summary>
+        /// The summary item itself, which tells apart several summaries on the same field.
+        /// </summary>
+        public GridColumnSummary Summary { get; private set; }
+        /// <summary>
+        /// The calculated value before any formatting.
+        /// </summary>
+        public object Value { get; private set; }
+        /// <summary>
+        /// Starts as the default text. An empty string keeps the summary's line but leaves it blank.
+        /// </summary>
+        public string DisplayText { get; set; }
+        /// <summary>
+        /// Set to false to leave this summary out of the column's text. The summary stays in the
+        /// collection, and the visibility of the total summary panel is not affected.
+        /// </summary>
+        public bool Visible { get; set; }
+    }
 }
